Disposing an AsyncMutex while LockAsync is still waiting does not release the mutex properly. Dispose only looks at whether the lock was already recorded as acquired, so a wait that succeeds afterwards takes the mutex and nobody gives it back. Two overlapping LockAsync calls have a similar flaw: the mutex is taken twice but released once. Other processes can then be blocked or find the mutex abandoned. Dispose should promptly end a wait in progress, with LockAsync returning false, and should always leave the mutex fully released. Existing timeouts must keep their meaning, including zero and infinite.

The weak point is where ownership is recorded. The wait runs on the dedicated thread, but _acquiredLock is only assigned after the await in LockAsync resumes, on whatever thread that happens to be. Between the moment WaitOne succeeds and the moment that assignment runs, the dedicated thread owns the mutex and the object does not know it. Dispose reads the flag on its caller's thread and decides from it whether a release is needed at all.

Take a timeout of 30000 ms with another process holding the mutex, and a Dispose call one second in. Under the present lines _isDisposed becomes true, _acquiredLock is still false, so the release is skipped and Dispose goes straight on to dispose the scheduler and the mutex. The dedicated thread is still inside WaitOne for up to 29 more seconds. If the other process lets go in that time, the thread takes the mutex, and LockAsync may even report true, yet no release ever follows, because a second Dispose returns at its first check. How the scheduler treats running work when it is disposed still has to be checked, but neither blocking for the rest of the timeout nor walking away from the wait is a good result.

The second case needs no Dispose in the middle. Two LockAsync calls made before either finishes both pass the _acquiredLock check, and both queue a wait. A Mutex is recursive for its owning thread, and here both waits run on the same thread, so with a free mutex the first WaitOne succeeds and the second succeeds at once too. The ownership count is now two, and Dispose calls ReleaseMutex once. The count drops to one and the mutex stays held until the thread ends, which the next waiter sees as an abandoned mutex.

Both faults go away if the dedicated thread is the only one that changes the recorded ownership. The queued work first looks at _acquiredLock and returns true if an earlier call already took the mutex; otherwise it waits and stores the outcome before it finishes. Dispose then always queues a release step, and that step decides on the same thread whether there is anything to release. For the overlapping calls on a free mutex, the first takes it, the second sees the flag and returns true without waiting, and one ReleaseMutex matches one acquisition.

That alone would be correct but slow, since the release step would sit behind a wait that may have 29 seconds left, or no end at all with an infinite timeout. So the wait itself has to notice disposal. The neat option is WaitHandle.WaitAny over the mutex and an event that Dispose sets. I decide against it because .NET does not support named mutexes in a multi-handle wait on non-Windows systems, and I do not want a fix for disposal to make every lock attempt fail there. Calling WaitOne in slices of 50 ms and checking _isDisposed between them works wherever the present call works.

Slicing has a cost I accept. The thread wakes about twenty times a second while the mutex is contended, and each new slice may give up its place among other waiters. The system promises no strict order for mutex waiters, so no caller can rightly rely on one, and a release that falls between two slices is not lost, because the next WaitOne simply succeeds. In the 30000 ms example, Dispose now waits for the current slice, at most about 50 ms, after which the loop stops and LockAsync returns false.

The timeout arithmetic needs care. A Stopwatch measures the whole wait, so with 120 ms the slices are about 50, 50 and 20 rather than a count that drifts. A timeout of zero must still try once: the first slice is zero, and only after it fails does the remaining time end the loop. Timeout.Infinite uses full slices and leaves only on success or disposal. Any other negative value still reaches WaitOne unchanged on the first pass, so it is rejected there as it is today.

An abandoned mutex keeps its present treatment. The exception can come out of any slice, it passes through to the existing catch block, and the lock counts as acquired. One narrow race is left: the mutex may be won just as Dispose begins. The thread records that ownership, the release step gives it back, and LockAsync checks _isDisposed before answering, so it does not hand out a lock that is already on its way back. Both flags are now read and written across threads, so they become volatile.

OpenBrowserMutex creates the object, awaits LockAsync and disposes it when the answer is false, so that sequence keeps working with the same signatures. The one difference there is that Dispose now makes a short trip to the dedicated thread even when nothing was acquired. A LockAsync call that passes its _isDisposed check before Dispose sets the flag, but queues its work while Dispose is already tearing down the scheduler, is a separate race, which I leave alone; even if its work runs, the loop sees _isDisposed and never takes the mutex.

Tests should hold the named mutex on another thread, start LockAsync with a long timeout, dispose, and check that false comes back well before the timeout and that the mutex can be taken cleanly once the holder lets go. A second test should start two overlapping calls on a free mutex, dispose, and check that another thread takes it without an AbandonedMutexException. Timeouts of zero and of a length that is not a multiple of 50 deserve a case each, against both a free and a held mutex.

@@ -1,10 +1,12 @@
 /*
  * Holds a named system mutex from async code by running every wait and release on one dedicated
  * thread, because a Mutex can only be released by the thread that acquired it. LockAsync waits
- * with a timeout and remembers success. Dispose releases the mutex when it is held, then stops
- * that thread and closes the handle. Once disposed, LockAsync returns false.
+ * with a timeout and remembers success. Dispose ends a wait in progress, releases the mutex when
+ * it is held, then stops that thread and closes the handle. Once disposed, LockAsync returns
+ * false, also for a call that was still waiting.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using UiPath.Driver.Logging.Shared;
@@ -13,11 +15,15 @@
 {
     internal sealed class AsyncMutex : IDisposable
     {
+        // Longest time a wait goes on before it notices that Dispose was called.
+        private const int WaitSliceMs = 50;
+
         private readonly SingleThreadedTaskScheduler _scheduler;
         private readonly Mutex _mutex;
         private readonly int _waitTimeoutMs;
-        private bool _acquiredLock;
-        private bool _isDisposed;
+        // After construction, changed only on the scheduler's thread, which owns the mutex.
+        private volatile bool _acquiredLock;
+        private volatile bool _isDisposed;
 
         public AsyncMutex(string mutexName, int waitTimeoutMs)
         {
@@ -42,12 +48,18 @@
                 return _acquiredLock;
             }
 
-            _acquiredLock = await RunOnSingleThreadedScheduler(() =>
+            var acquired = await RunOnSingleThreadedScheduler(() =>
             {
+                // An overlapping call that was queued earlier may have taken the mutex already.
+                if (_acquiredLock)
+                {
+                    return true;
+                }
+
                 var acquiredLock = false;
                 try
                 {
-                    acquiredLock = _mutex.WaitOne(_waitTimeoutMs);
+                    acquiredLock = WaitForMutex();
                 }
                 catch (AbandonedMutexException e)
                 {
@@ -58,9 +70,10 @@
 
                 }
 
+                _acquiredLock = acquiredLock;
                 return acquiredLock;
             });
-            return _acquiredLock;
+            return acquired && !_isDisposed;
         }
 
         public void Dispose()
@@ -70,19 +83,45 @@
                 return;
             }
             _isDisposed = true;
-            if (_acquiredLock)
+            // Whether there is anything to release is decided on the scheduler's thread, since a
+            // wait in progress may still take the mutex.
+            RunOnSingleThreadedScheduler(() =>
             {
-                _acquiredLock = false;
-                RunOnSingleThreadedScheduler(() =>
+                if (_acquiredLock)
                 {
+                    _acquiredLock = false;
                     _mutex.ReleaseMutex();
-                    return true;
-                }).ConfigureAwait(false).GetAwaiter().GetResult();
-            }
+                }
+                return true;
+            }).ConfigureAwait(false).GetAwaiter().GetResult();
             // The release must run before the scheduler is disposed, since it needs the
             // scheduler's thread.
             _scheduler.Dispose();
             _mutex.Dispose();
+        }
+
+        // Runs on the scheduler's thread. Waits in short slices so that Dispose can end the wait.
+        private bool WaitForMutex()
+        {
+            var isInfinite = _waitTimeoutMs == Timeout.Infinite;
+            var waited = Stopwatch.StartNew();
+            long remainingMs = _waitTimeoutMs;
+            while (!_isDisposed)
+            {
+                var sliceMs = isInfinite ? WaitSliceMs : (int)Math.Min(remainingMs, WaitSliceMs);
+                if (_mutex.WaitOne(sliceMs))
+                {
+                    return true;
+                }
+
+                remainingMs = _waitTimeoutMs - waited.ElapsedMilliseconds;
+                if (!isInfinite && remainingMs <= 0)
+                {
+                    break;
+                }
+            }
+
+            return false;
         }
 
         private Task<TResponse> RunOnSingleThreadedScheduler<TResponse>(Func<TResponse> action) => Task.Factory.StartNew(() =>
